When the fiscal regime is edited again while an earlier auto-save is still loading or writing the business, both saves run at the same time and the older text can be stored last. The business then silently keeps an outdated regime although the form shows the new one. The most recently entered value must always be the one that ends up stored.

The auto-save waits 350 ms, looks at the token once, and then loads the business, sets `RegimenFiscal` and writes it. The method's summary says earlier saves are cancelled, but that only holds while the delay is pending. After the single check following `Task.Delay`, nothing consults the token again until the confirmation message, so a save that has got past the delay runs to the end whatever happens next. Nothing orders it against a newer save either, and the result depends on which database call returns last.

Take "RESICO" entered at 0 ms and "RESICO PF" at 400 ms, with a slow first load. The first save wakes at 350 ms and its load lasts until 850 ms. The second wakes at 750 ms, loads quickly and writes "RESICO PF" by about 820 ms. Under the present lines the first save then resumes and writes "RESICO" over it, so the older text stays stored. Its own message is suppressed because its token is cancelled, so the only confirmation belongs to the value that was lost. With the new lines the second save waits its turn from 750 ms. At 850 ms the first one finds its token cancelled and leaves without touching the business, and then the second loads and writes "RESICO PF".

Rechecking the token before the write is not enough alone, because a newer edit can still arrive between that check and the end of the write, leaving two writes in flight. Letting saves take turns is not enough alone either: the order would be right, but an outdated value would still be written first for no reason. I combine both: a `SemaphoreSlim` with one slot around load and write, and a token check once the load returns. A `lock` does not suit, since the section awaits. Passing the token to `WaitAsync` means a queued save that becomes outdated stops waiting, and the existing `OperationCanceledException` handler already absorbs that quietly.

The check sits before `RegimenFiscal` is assigned, so an abandoned save leaves the loaded entity untouched, which would matter if the repository hands out shared instances. The slot has to be released on every path, including the missing business, the outdated token and a failing repository call, hence the `finally`. `WaitAsync` stays outside that inner `try`, so a cancelled wait never releases a slot it did not take. The confirmation stays outside the turn, so a busy interface does not hold up the next save. One cost remains: if a repository call never returned, later saves would queue behind it.

A test should use a repository whose first load is held back, make a second edit after the first delay has elapsed, release the load, and assert that only the second value is written. A companion case holds back the first write instead, and expects both values in order with the newer one last. A third should make the first save throw and check that the next one still gets through.

@@ -46,6 +46,10 @@
             MostrarError(res.Mensaje);
     }
 
+    // One slot: load and write of the regime never overlap between two auto-saves, so an older
+    // save that is already running cannot finish after a newer one and overwrite its value.
+    private readonly SemaphoreSlim _turnoGuardadoRegimen = new(1, 1);
+
     /// <summary>
     /// Auto-guarda el régimen fiscal del negocio en background con delay de 350ms.
     /// Cancela guardados anteriores para no guardar en exceso durante la escritura.
@@ -65,13 +69,25 @@
                 await Task.Delay(350, token);
                 if (token.IsCancellationRequested) return;
 
-                var negocioId = _sesion.NegocioId;
-                var negocio = await _repositorioNegocio.ObtenerNegocioAsync(negocioId);
-                if (negocio == null) return;
+                // A save that becomes outdated while it waits for its turn is cancelled here.
+                await _turnoGuardadoRegimen.WaitAsync(token);
+                try
+                {
+                    var negocioId = _sesion.NegocioId;
+                    var negocio = await _repositorioNegocio.ObtenerNegocioAsync(negocioId);
+                    if (negocio == null) return;
 
-                // A null value is stored as null; otherwise surrounding whitespace is removed.
-                negocio.RegimenFiscal = value?.Trim();
-                await _repositorioNegocio.ActualizarNegocioAsync(negocio);
+                    // A newer call may have arrived during the load; it saves its own value.
+                    if (token.IsCancellationRequested) return;
+
+                    // A null value is stored as null; otherwise surrounding whitespace is removed.
+                    negocio.RegimenFiscal = value?.Trim();
+                    await _repositorioNegocio.ActualizarNegocioAsync(negocio);
+                }
+                finally
+                {
+                    _turnoGuardadoRegimen.Release();
+                }
 
                 // The message is shown through the dispatcher because this code runs on a pool
                 // thread. A newer call suppresses the message, but the write has already happened.
